When the seat configuration screen or one of its tables loads before its view model has been bound, that load is silently lost. The matching load command never runs unless the control happens to load a second time, so the screen can stay without the setup those commands do. We want such a load to take effect once the view model arrives, once per control, in the order the loads happened, and only for controls that are still on screen. Loads that come after binding, and every other early event, should behave as they do now.

The handlers in this view nearly all follow one pattern: they test Commands with the null-conditional operator and, if a model is there, execute one of its commands with the event argument. The header comment states the consequence openly: events raised before the binding resolves are dropped. For most events that is a sensible rule. For loading it is not, because a load is a one-time announcement that the receiver needs to hear.

The difference lies in what a lost event costs. An add or remove gesture that vanishes can be made again by the user. A lost Loaded cannot: it comes back only when the control leaves the visual tree and re-enters it, as the comment in OnLoaded says of the view. Until then the command simply has not run. Nothing shows that it was skipped, because a null Commands makes the whole expression a no-op.

Five handlers are concerned: OnLoaded for the view itself, and OnBasicFunctionsLoaded, OnRestrictionsLoaded, OnFallbackRestrictionsLoaded and OnMappingLoaded for the parts. All five have the same gap, so they should share one remedy. The window for it is real, since the view is created without arguments: the main window view model puts a new SeatConfigurationView into a container's Control, and the data context probably reaches the view separately from that.

The property system already tells me when the wait is over. Commands is a dependency property, but it is registered without metadata, so nobody hears about its change. Giving it a PropertyMetadata with a null default and a change callback keeps the default it has today and provides the exact moment at which a held load can run. A Loaded handler that subscribes to DataContextChanged would be a poorer signal, because a changed data context does not yet mean that Commands has its value.

So I want a small list on the view holding the loads that found no model, and one method, ForwardLoad, that all five handlers call. With a model present it runs the command at once and touches nothing else, which is what happens today. Without one it records the raising control together with the action to run. The change callback then goes through that list with the new model.

The action is a delegate that receives the model, rather than a stored command. The command cannot be looked up while Commands is null, so the lookup itself has to be postponed. It also keeps each handler calling Execute on the same named command with the same argument, and I need no assumption about the commands' type beyond the call the file already makes. The handlers stay one line each.

Held loads can go stale. Suppose the mapping part loads with no model, the user moves away so that it unloads, and only then the model arrives. Running the mapping load at that point would announce a control that is gone. I could have every unload handler strike its entry from the list, but that spreads the bookkeeping over many more handlers. Asking the control for IsLoaded at the moment of running covers all parts uniformly, and a control that comes back raises its own Loaded anyway.

The opposite case is a control that loads, unloads and loads again, all before the model arrives. IsLoaded is true at the end, yet two entries would be waiting and the command would run twice. ForwardLoad therefore removes any earlier entry from the same control before it adds the new one. The latest event argument wins, and the entry takes its place at the end, which matches the order in which the surviving loads occurred. This relies on each part raising its load from its own control, which is how the separate handlers probably are wired.

A concrete sequence shows the difference. The view raises Loaded while Commands is null, then the restrictions table raises its own, then the model arrives and both are still loaded. Today OnLoaded and OnRestrictionsLoaded each evaluate to nothing, and the arrival of the model triggers nothing, so zero load commands run. With the held list, two entries wait, and the callback runs SeatMainWindowLoadedCommand and then RestrictionsLoadedCommand, each with its original RoutedEventArgs.

With the model already in place when the view loads, the outcome is the same before and after: SeatMainWindowLoadedCommand executes immediately, once, with the event argument, and the list stays empty. Replacing one model by another while everything is on screen also stays as it is. Nothing is held at that moment, so the callback finds an empty list. Whether a second model ought to get fresh loads is a separate question that I do not want to settle here.

I run the held loads synchronously inside the callback instead of posting them to the dispatcher. Posting would leave a gap in which Commands is set but the loads have not been delivered, and a row event in that gap could reach the model ahead of its load command. The price is that load commands execute during a property change, possibly before the child controls have seen the new data context. That is probably harmless for commands that prepare a model, but it is worth checking that none of them depends on the children being bound already.

Since a load command is free to do anything, it might cause Commands to change again while the list is being worked through. Copying the entries and clearing the list before the first one runs settles this: a nested callback sees an empty list and repeats nothing. When the new value is null the callback does nothing, so loads held at that time keep waiting for a real model.

I leave early events of other kinds dropped on purpose. An unload that finds no model has nothing to undo, because the matching load has not reached a model either. Row events, such as removing a condition or adding a mapping, describe a gesture against data that is not there yet, and replaying them later against a fresh model could change it unexpectedly. The header comment has to say this precisely, as its present sentence about dropped events would become false for loads.

Tests should pin the delivery rules on a view hosted in a window without a data context. Assigning a model afterwards must run the view's load command exactly once, and a second assignment must not run it again. A part unloaded before the model arrives must get no load command; a part loaded twice beforehand must get one. Two parts must be served in the order they loaded. Finally, with the model bound from the start, each load must run its command immediately and only once.

@@ -1,10 +1,12 @@
 /*
  * Each handler checks only that the Commands model exists, then forwards its event argument
- * unchanged to one of its commands. Events raised before the binding resolves are dropped.
- * Unloading runs two commands. The add-reference-function handler is the only one that passes
- * sender and data together.
+ * unchanged to one of its commands. A load raised before the binding resolves is held and run
+ * when the model arrives, provided the control is still loaded; any other event raised that
+ * early is dropped. Unloading runs two commands. The add-reference-function handler is the only
+ * one that passes sender and data together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,7 +30,13 @@
         /// later DataContext change.
         /// </summary>
         public static readonly DependencyProperty CommandsProperty = DependencyProperty.Register(
-            nameof(Commands), typeof(SeatConfigurationCommandsModel), typeof(SeatConfigurationView));
+            nameof(Commands), typeof(SeatConfigurationCommandsModel), typeof(SeatConfigurationView),
+            new PropertyMetadata(null, OnCommandsChanged));
+
+        /// <summary>
+        /// The loads raised while Commands was null, oldest first, at most one for each control.
+        /// </summary>
+        private readonly List<HeldLoad> _heldLoads = new List<HeldLoad>();
 
         public SeatConfigurationView()
         {
@@ -44,11 +52,72 @@
             set { SetValue(CommandsProperty, value); }
         }
 
+        private static void OnCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commands = (SeatConfigurationCommandsModel)e.NewValue;
+            if (commands != null)
+            {
+                ((SeatConfigurationView)d).RunHeldLoads(commands);
+            }
+        }
+
+        /// <summary>
+        /// Runs a load command at once, or holds it until Commands arrives. A repeated load of the
+        /// same control replaces the held one, so the model is told of it only once.
+        /// </summary>
+        private void ForwardLoad(object sender, Action<SeatConfigurationCommandsModel> run)
+        {
+            var commands = Commands;
+            if (commands != null)
+            {
+                run(commands);
+                return;
+            }
+
+            var source = (FrameworkElement)sender;
+            _heldLoads.RemoveAll(held => held.Source == source);
+            _heldLoads.Add(new HeldLoad(source, run));
+        }
+
+        private void RunHeldLoads(SeatConfigurationCommandsModel commands)
+        {
+            // The list is emptied first, so a load command that changes Commands again does not
+            // run any held load twice.
+            var heldLoads = _heldLoads.ToArray();
+            _heldLoads.Clear();
+
+            foreach (var held in heldLoads)
+            {
+                // A control that has been unloaded meanwhile raises Loaded again when it returns.
+                if (held.Source.IsLoaded)
+                {
+                    held.Run(commands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A load waiting for the view model: the control that raised it and the command call to
+        /// make.
+        /// </summary>
+        private sealed class HeldLoad
+        {
+            public HeldLoad(FrameworkElement source, Action<SeatConfigurationCommandsModel> run)
+            {
+                Source = source;
+                Run = run;
+            }
+
+            public FrameworkElement Source { get; }
+
+            public Action<SeatConfigurationCommandsModel> Run { get; }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again each time the view re-enters the visual tree, and each time runs
-            // this command.
-            Commands?.SeatMainWindowLoadedCommand.Execute(e);
+            // Loaded fires again each time the view re-enters the visual tree, and each time this
+            // command is run, or held while there is no view model.
+            ForwardLoad(sender, commands => commands.SeatMainWindowLoadedCommand.Execute(e));
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -85,7 +154,7 @@
 
         private void OnActuatorsUnloaded(object sender, RoutedEventArgs e) => Commands?.ActuatorsConfigurationViewOnUnloadedCommand.Execute(e);
 
-        private void OnBasicFunctionsLoaded(object sender, RoutedEventArgs e) => Commands?.BasicFunctionsLoadedCommand.Execute(e);
+        private void OnBasicFunctionsLoaded(object sender, RoutedEventArgs e) => ForwardLoad(sender, commands => commands.BasicFunctionsLoadedCommand.Execute(e));
 
         /// <summary>
         /// Adding a combined function carries plain EventArgs, so the command gets no row; removing
@@ -119,7 +188,7 @@
 
         private void OnRemoveCondition(object sender, ConditionsData e) => Commands?.RestrictionsTableOnRemoveConditionCommand.Execute(e);
 
-        private void OnRestrictionsLoaded(object sender, RoutedEventArgs e) => Commands?.RestrictionsLoadedCommand.Execute(e);
+        private void OnRestrictionsLoaded(object sender, RoutedEventArgs e) => ForwardLoad(sender, commands => commands.RestrictionsLoadedCommand.Execute(e));
 
         private void OnRestrictionsUnloaded(object sender, RoutedEventArgs e) => Commands?.RestrictionsOnUnloadedCommand.Execute(e);
 
@@ -131,7 +200,7 @@
 
         private void OnRemoveFallbackCondition(object sender, ConditionsData e) => Commands?.FallbackRestrictionsTableOnRemoveConditionCommand.Execute(e);
 
-        private void OnFallbackRestrictionsLoaded(object sender, RoutedEventArgs e) => Commands?.FallbackRestrictionsLoadedCommand.Execute(e);
+        private void OnFallbackRestrictionsLoaded(object sender, RoutedEventArgs e) => ForwardLoad(sender, commands => commands.FallbackRestrictionsLoadedCommand.Execute(e));
 
         private void OnFallbackRestrictionsUnloaded(object sender, RoutedEventArgs e) => Commands?.FallbackRestrictionsOnUnloadedCommand.Execute(e);
 
@@ -143,7 +212,7 @@
 
         private void OnRemoveMapping(object sender, HardwareAssignmentData e) => Commands?.RemoveMappingCommand.Execute(e);
 
-        private void OnMappingLoaded(object sender, RoutedEventArgs e) => Commands?.MappingLoadedCommand.Execute(e);
+        private void OnMappingLoaded(object sender, RoutedEventArgs e) => ForwardLoad(sender, commands => commands.MappingLoadedCommand.Execute(e));
 
         private void OnMappingUnloaded(object sender, RoutedEventArgs e) => Commands?.MappingUnloadedCommand.Execute(e);
     }
